Some tests in this class leave files and folders behind when they fail. The personal-number test deletes its company folder only after its assertion passes. The VAT test deletes its temporary register file only after the whole form block finishes. The validation test removes its blocking file only if pressing Save does not throw.

A leftover company folder, or a plain file at a company's path, then breaks the listing test, which expects exactly one company in the startup folder. One failure spreads to unrelated tests, and the real cause is hard to find.

Each test should remove what it creates whether it passes or fails. The personal-number test should also confirm that the save succeeded and that nothing was stored under the typed number.

These tests create real state on disk. A company save makes a folder named "c_" plus the identifier under Application.StartupPath. The VAT test writes a temporary register file. The validation test writes a plain file at a company's path. Only the listing test, SavedCompanyIsListedAndOpensAgainToEdit, wraps its work in try/finally. Its comment explains why that matters: the Single() call on the grid's data source fails if any other company folder is left in the startup path. Anything another test leaves there is a trap for this one.

PersonalNumberIsSavedWithItsKind is the clearest case. It builds the folder path, runs Assert.True(File.Exists(...)), and only then calls Directory.Delete. Take a failing run where the save stores the company under the typed number instead of the one with a digit appended. The folder c_7501020018 appears, the assertion for c_75010200180.xml fails, and nothing deletes c_7501020018. On the next run, or in the listing test later in the same run, the grid lists two companies and Single() throws. The report then points at the listing test, not at the one that actually broke. With the new lines, the finally block removes both c_75010200180 and c_7501020018 whatever the asserts decide, so only the personal-number test fails.

The personal-number test also never checks form.DialogResult, while the listing test does. If the dialog did not end with OK, the only sign would be the file check, and that says nothing about the dialog. I add the same Assert.Equal(DialogResult.OK, form.DialogResult) inside the using block, before the form is disposed. I also assert that no folder exists under the typed number. The existing comment already states that the folder is named from "75010200180 rather than the typed number", and nothing checked the second half of that claim. Both additions tighten the test; none of the existing checks change.

VatLookupFillsOnlyEmptyNameAndAddress creates its register with Path.GetTempFileName() and deletes it after the using block closes. When any assertion inside fails, for example a WaitFor that returns false, the exception skips File.Delete and the temporary file stays. It does not affect the company tests, but it is still a leak on every failed run. I wrap the work in try and move File.Delete(register) into finally. The using blocks stay inside the try, so on a failure the Stub, which probably restores the checkVatService address when disposed, is disposed before the file is deleted. The file is never removed while the stub may still point at it.

SaveTellsWhatIsMissingOrInvalid already deletes its blocking file before the asserts, and its comment says so. The gap is narrower: File.WriteAllText(taken, "") is followed by setting the identifier and form.Press("btnSave"), and if Press throws, File.Delete(taken) never runs. The leftover is a plain file named c_175074752 in the startup path. That is the same name the listing test saves under, so its save would fail instead of producing a folder. I put setting the text and pressing Save in a try, and the delete in its finally. The delete still happens before the asserts on dialogs.Texts[2] and form.DialogResult, so the comment stays true. I extend it to say the file is also removed when the save throws.

For the folder cleanup I add a small private helper. It takes an identifier, builds the same "c_" plus identifier path under Application.StartupPath that the tests already spell out, and deletes that folder recursively if it exists. It sits next to Fill, which already serves the tests in the same way. The personal-number test needs to remove two identifiers in one finally, and the listing test's finally already has the same check-and-delete shape, so both use the helper. The listing test's finally then becomes one line with the same effect as before. Its local folder variable is still used for the export-subfolder and directory assertions, so it stays.

I considered deleting leftover folders at the start of each test instead of in finally blocks. That would hide the problem rather than fix it. A test that pre-cleans only its own identifier still fails on any other leftover, and Single() is meant to catch stray folders. Cleaning up after each test keeps the listing test's check meaningful.

I also considered a disposable guard object that deletes on Dispose, in the style of Dialogs and Stub. Those types are defined elsewhere, and introducing another for three call sites is more machinery than try/finally. The file already uses try/finally for exactly this in the listing test, so repeating that pattern keeps the tests consistent.

A few edge cases need checking. Directory.Delete throws if the folder does not exist, which is why the helper checks Directory.Exists first. This matters in the personal-number finally: normally only one of the two folders exists, and if the save failed outright, neither does.

File.Delete does not throw for a missing file, so the VAT and validation finally blocks need no existence check. The register file always exists once GetTempFileName returns, and the blocking file exists once WriteAllText returns. If WriteAllText itself throws, it is outside the try and nothing is left to delete.

The helper only deletes directories. A plain file at c_175074752 is still cleaned up only by the validation test's own finally, which is the only place that creates one.

With the changes, a passing run behaves exactly as before in every test. The same files and folders are created and deleted, the same dialogs are driven, and the same messages are checked. The difference shows only in failing runs: each test removes its own files and folders, so a failure stays in the test that caused it instead of also breaking the listing test.

The validation test's invalid-identifier step could, if validation regressed, create a folder c_175074753 that nothing removes. I leave that alone. It is product output rather than something the test itself writes, and guarding it would mean wrapping the whole body of that test. If it ever happens, the "ЕИК не е валидно" assertion fails first and points straight at the cause.

@@ -42,6 +42,19 @@
             form.Get<TextBox>("edtBulCity").Text = "София";
         }
 
+        /// <summary>
+        /// Deletes the folder a save makes for the identifier, if there is one, so that a test can
+        /// clean up after itself whether or not its assertions passed.
+        /// </summary>
+        private static void RemoveCompany(string eik)
+        {
+            string folder = Path.Combine(Application.StartupPath, "c_" + eik);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SavedCompanyIsListedAndOpensAgainToEdit()
         {
@@ -89,61 +102,78 @@
             }
             finally
             {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+                RemoveCompany("175074752");
             }
         }
 
         [Fact]
         public void PersonalNumberIsSavedWithItsKind()
         {
-            using (new Dialogs())
-            using (FormCompany form = new FormCompany())
-            {
-                Fill(form, "7501020018");
-                form.Press("btnSave");
-            }
-
             // A ten-digit personal number is stored with one digit appended, here 0, so the folder
             // and file are named from "75010200180" rather than the typed number.
             string folder = Path.Combine(Application.StartupPath, "c_75010200180");
-            Assert.True(File.Exists(Path.Combine(folder, "c_75010200180.xml")));
-            Directory.Delete(folder, true);
+            try
+            {
+                using (new Dialogs())
+                using (FormCompany form = new FormCompany())
+                {
+                    Fill(form, "7501020018");
+                    form.Press("btnSave");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+
+                Assert.True(File.Exists(Path.Combine(folder, "c_75010200180.xml")));
+                // Nothing may be saved under the typed number as well.
+                Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "c_7501020018")));
+            }
+            finally
+            {
+                // Both names are removed even when an assertion fails, since any company folder
+                // left behind breaks the listing test.
+                RemoveCompany("75010200180");
+                RemoveCompany("7501020018");
+            }
         }
 
         [Fact]
         public void VatLookupFillsOnlyEmptyNameAndAddress()
         {
             string register = Path.GetTempFileName();
-            // Each line of the register is country, number, name and address, separated by tabs.
-            File.WriteAllText(register, "BG\t175074752\tЕВРО ООД\tгр. София, ул. Първа 1\n");
-            using (new Stub(Settings.Default.LANVEZO_Desktop_eu_europa_ec_checkVatService, register))
-            using (FormCompany form = new FormCompany())
-            {
-                // The form is shown so that Focus works; moving focus off the identifier is what
-                // starts the lookup.
-                form.Show();
-                form.Get<TextBox>("edtBULSTAT").Text = "175074752";
-                form.Get<TextBox>("edtBULSTAT").Focus();
-                form.Get<TextBox>("edtBulCity").Focus();
-                // The lookup finishes after the focus change, so the test polls with WaitFor
-                // instead of reading the box at once.
-                Assert.True(FormExtensions.WaitFor(() => form.Get<TextBox>("edtBulName").Text != ""));
-                Assert.Equal("ЕВРО ООД", form.Get<TextBox>("edtBulName").Text);
-                Assert.Equal("гр. София, ул. Първа 1", form.Get<TextBox>("edtBulAddress").Text);
-
-                // A typed name must survive a second lookup. The emptied address is refilled,
-                // which tells the test that the lookup ran.
-                form.Get<TextBox>("edtBulName").Text = "Моето име";
-                form.Get<TextBox>("edtBulAddress").Text = "";
-                form.Get<TextBox>("edtBULSTAT").Focus();
-                form.Get<TextBox>("edtBulCity").Focus();
-                Assert.True(FormExtensions.WaitFor(() => form.Get<TextBox>("edtBulAddress").Text != ""));
-                Assert.Equal("Моето име", form.Get<TextBox>("edtBulName").Text);
-            }
-            File.Delete(register);
+            try
+            {
+                // Each line of the register is country, number, name and address, separated by tabs.
+                File.WriteAllText(register, "BG\t175074752\tЕВРО ООД\tгр. София, ул. Първа 1\n");
+                using (new Stub(Settings.Default.LANVEZO_Desktop_eu_europa_ec_checkVatService, register))
+                using (FormCompany form = new FormCompany())
+                {
+                    // The form is shown so that Focus works; moving focus off the identifier is what
+                    // starts the lookup.
+                    form.Show();
+                    form.Get<TextBox>("edtBULSTAT").Text = "175074752";
+                    form.Get<TextBox>("edtBULSTAT").Focus();
+                    form.Get<TextBox>("edtBulCity").Focus();
+                    // The lookup finishes after the focus change, so the test polls with WaitFor
+                    // instead of reading the box at once.
+                    Assert.True(FormExtensions.WaitFor(() => form.Get<TextBox>("edtBulName").Text != ""));
+                    Assert.Equal("ЕВРО ООД", form.Get<TextBox>("edtBulName").Text);
+                    Assert.Equal("гр. София, ул. Първа 1", form.Get<TextBox>("edtBulAddress").Text);
+
+                    // A typed name must survive a second lookup. The emptied address is refilled,
+                    // which tells the test that the lookup ran.
+                    form.Get<TextBox>("edtBulName").Text = "Моето име";
+                    form.Get<TextBox>("edtBulAddress").Text = "";
+                    form.Get<TextBox>("edtBULSTAT").Focus();
+                    form.Get<TextBox>("edtBulCity").Focus();
+                    Assert.True(FormExtensions.WaitFor(() => form.Get<TextBox>("edtBulAddress").Text != ""));
+                    Assert.Equal("Моето име", form.Get<TextBox>("edtBulName").Text);
+                }
+            }
+            finally
+            {
+                // The register is removed even when an assertion fails, after the stub has been
+                // disposed.
+                File.Delete(register);
+            }
         }
 
         [Fact]
@@ -168,11 +198,18 @@
                 // A folder that can't be made is told of, and the dialog stays open with the data.
                 string taken = Path.Combine(Application.StartupPath, "c_175074752");
                 // A plain file at the folder's path makes the folder impossible to create. It is
-                // deleted before the asserts so that it never outlives the test.
+                // deleted before the asserts, and even when the save throws, so that it never
+                // outlives the test.
                 File.WriteAllText(taken, "");
-                form.Get<TextBox>("edtBULSTAT").Text = "175074752";
-                form.Press("btnSave");
-                File.Delete(taken);
+                try
+                {
+                    form.Get<TextBox>("edtBULSTAT").Text = "175074752";
+                    form.Press("btnSave");
+                }
+                finally
+                {
+                    File.Delete(taken);
+                }
                 Assert.StartsWith("Фирмата не може да бъде записана", dialogs.Texts[2]);
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
